A redaction exists to hide part of a page, yet it cannot say what it hides. Code that wants to know whether a word or field on the page is hidden has to compare rectangles itself and interpret the deleted text itself, and each place may do so differently. Let a redaction answer, for a given page area, whether it hides all of it, some of it or none of it. One marked as deleted hides nothing, however "true" is cased. Existing members, saved records and rendering must behave as they do now.

Redaction is a RectangleData with bookkeeping on top, and nothing in it speaks about its actual purpose, which is hiding a piece of a page. The header comment says as much: the geometry is plain rectangle data and only the class name marks it as a redaction. A caller holding one and wondering whether some text is under it has to fetch the bounds, do the rectangle comparison, and then remember that a redaction can be present and yet marked as deleted.

That last step is the easiest to get wrong. Markedasdeleted is a string whose setter stores whatever it is given. Code that writes the result of bool.ToString() stores "True", while code that writes a literal probably stores "true". A caller comparing with one exact spelling misreads the other, and then treats a deleted redaction as one that still hides something. The rule for reading the text belongs beside the text, so I want it in this class.

The answer needs three values. A plain yes or no would force a choice about the partial case, and that case matters: a word whose tail sticks out from under the rectangle is neither hidden nor untouched. Two separate boolean methods could express it, but callers would have to combine them in the right order. I prefer one method, GetCoverage, returning a small enum, RedactionCoverage, with None, Partial and Full. None comes first, so the enum's default value claims no hiding.

For the comparison I rely on RectangleF from System.Drawing, which needs one more using directive. Its Contains accepts shared edges, so an area that exactly equals the bounds counts as Full. Its IntersectsWith is strict, so two rectangles that only touch along an edge do not overlap, and the result is None. Both behaviours are what I want here, and the doc comment states the edge rule because it is the one a caller might guess wrongly.

Take bounds at 100, 100 with width 200 and height 50. An area at 120, 110 sized 50 by 20 ends at 170 and 130, inside the right edge of 300 and the bottom edge of 150, so the new method gives Full. Move the area to x 280 and it ends at 330, past the right edge but starting before it, which gives Partial. Move it to x 300 and it only touches, which gives None. Today the class offers no answer to any of these, only the rectangle to work with.

Now set Markedasdeleted to "True" on that same redaction and ask again about the first area. The result becomes None, because the text goes through bool.TryParse, which ignores casing. The property itself still returns "True" exactly as stored. I deliberately do not normalise it in the setter, since other code may compare the text it put there, and changing it would alter what existing callers get back.

Text that does not parse, including null, counts as not deleted. An exception would be the alternative, but the setter accepts any string today, and a question about geometry is a poor place to start rejecting values. An unreadable mark therefore leaves the redaction in force. I also check for areas and bounds without width or height before the comparison. Without that check, a zero-width area lying inside the bounds would pass Contains and report Full, although there is nothing there to hide.

The method speaks for a single redaction. Two adjoining rectangles that together hide a word each report Partial, and the comment says that the answer is for this redaction by itself. Combining several would need a union of areas and a list of the page's annotations, which this class does not hold. The area has to be in the same coordinates as Bounds. If a redaction can be rotated, Bounds probably describes the unrotated rectangle, and that still has to be checked before anyone relies on the result for such shapes.

Nothing existing has to move. I add no field, so there is no new state for the serialized record to carry, and the new members are methods, not properties, which keeps them from looking like stored data. The export formatter and the web viewer both register the Redaction type with a rectangle rendering engine, and they keep working because the class name and its base are unchanged. The comment on Markedasdeleted should mention that the text now affects the coverage answer.

A test should pin the three results with the areas above, plus an area equal to the bounds giving Full and an edge-only contact giving None. It should check that "true" and "True" both turn a Full into None, that "false" and an unparseable text leave it Full, and that reading the property afterwards returns the text as it was set. A zero-width area inside the bounds giving None completes the set.

@@ -3,13 +3,34 @@
  * flag and a stacking order in the same serialization record as the rectangle. Its geometry is
  * plain rectangle data, so only the class name marks it as a redaction. Both copy constructors
  * lead to the RectangleData overload, which copies shape and style but not this class's own
- * fields.
+ * fields. A redaction can also tell how much of a page area it hides, which is nothing while it
+ * is marked as deleted.
  */
 using System;
+using System.Drawing;
 using Atalasoft.Annotate;
 
 namespace DORLERIA.FortisBlue.Annotations.AnnotationClasses
 {
+    /// <summary>
+    /// How much of a page area a single redaction hides.
+    /// </summary>
+    public enum RedactionCoverage
+    {
+        /// <summary>
+        /// No part of the area is hidden.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Some of the area is hidden and some is not.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The whole area is hidden.
+        /// </summary>
+        Full
+    }
+
     [Serializable]
     public class Redaction : RectangleData, IAnnotationInterface
     {
@@ -31,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Deleted state as text, kept exactly as it was set. While it reads as true, in any
+        /// casing, GetCoverage answers None.
+        /// </summary>
         public string Markedasdeleted
         {
             get
@@ -138,6 +163,41 @@
             base.GetObjectData(info, context);
         }
 
+        #region . . . .  Coverage  . . . .
+        /// <summary>
+        /// Tells how much of the area this redaction hides by itself. The area is in the same
+        /// coordinates as Bounds. A redaction marked as deleted hides nothing, and an area without
+        /// width or height has nothing to hide. Sharing only an edge is not an overlap.
+        /// </summary>
+        public RedactionCoverage GetCoverage(RectangleF area)
+        {
+            RectangleF bounds = this.Bounds;
+            if (IsMarkedAsDeleted() || area.IsEmpty || bounds.IsEmpty)
+            {
+                return RedactionCoverage.None;
+            }
+            if (bounds.Contains(area))
+            {
+                return RedactionCoverage.Full;
+            }
+            if (bounds.IntersectsWith(area))
+            {
+                return RedactionCoverage.Partial;
+            }
+            return RedactionCoverage.None;
+        }
+
+        /// <summary>
+        /// Reads the deleted text. Casing is ignored, and text that is not a truth value counts as
+        /// not deleted.
+        /// </summary>
+        private bool IsMarkedAsDeleted()
+        {
+            bool deleted;
+            return bool.TryParse(markedasdeleted, out deleted) && deleted;
+        }
+        #endregion
+
         /// <summary>
         /// Returns the qualified type name, which GetAnnotationTypeName cuts to "Redaction".
         /// </summary>
